The More Coins tests say the same things over and over in slightly different words. The five pack buttons are listed by hand twice. Reaching the screen from the store is spelled out in four places, and only the first of them checks that the screen really opened. The coin-pack test is a long run of paired tap and assert lines. A new or renamed pack therefore has to be chased through several spots. I want the tests to share one list of packs and one way of entering the screen, with no check dropped. The re-entry steps should also confirm that they landed on More Coins.

The fixture has one helper, OpenMoreCoins. It starts the game with the given prefs, taps "Store", then taps "StyleMoreCoinsButton", and asserts that GameData.GameState is GameState.MenuMoreCoins. Every other way onto the screen is written inline. Three tests tap "StyleMoreCoinsButton" again from the store: the first test before its Escape check, the resource-pack test and the remove-ads test. The remove-ads test also taps "Store" first. None of these inline taps asserts the resulting state, so a broken button would show up only indirectly, through whatever the test checks next.

The pack buttons have the same problem. The first test loops over a literal array of eight names: "MoreCoinsTitleTexture", the five packs, "Restore" and "StyleBackButton". The second test loops over another literal array of the five packs plus "Restore". The paid coin-pack test names four of the buttons again, each with its own Tap and Assert.Equal. The resource-pack test names "MoreCoinsDiamond" and "MoreCoinsGoldLarge" by hand. That makes four places to touch whenever a pack is added or renamed, and nothing ties them together.

The paid coin-pack test is the most repetitive part. It marks four product ids as paid in one loop. Then it has four pairs of lines that tap a button and compare PlayerData.Coins with a running total. Button, product id and expected total belong together, yet they sit in two unrelated blocks. Someone could reorder one block and forget the other. Starting from "Coins=1", the totals are 5000, 55000, 355000 and 1355000, as the comment explains.

First, I split entry into the screen into steps that build on each other. A helper for entering from the store taps "StyleMoreCoinsButton" and asserts MenuMoreCoins. A helper for entering from the main menu taps "Store" and then calls the first. OpenMoreCoins keeps its signature and body shape: StartGame, then the main-menu helper. The tests only ever call it with string prefs, so nothing outside changes. Two of the three inline re-entries call the store helper, and the remove-ads test calls the main-menu one.

Putting the assertion inside the shared helper means every re-entry now checks that the screen actually opened. This only adds checks. Take the first test: after Back returns to MenuStore, re-entry now confirms MenuMoreCoins before Escape is pressed. That makes the following "Escape goes back one level" assertion meaningful. If the re-entry silently failed, we would still be in the store, and Escape from there would test something else entirely. The resource-pack test and the remove-ads test gain the same guarantee before their Drawn checks.

I considered a Back helper that taps "StyleBackButton" and asserts a state. The remove-ads test backs out twice to the main menu, though, and the file never names the main-menu state. I don't want to guess that name, and one assertion in the first test doesn't justify a helper. The Back taps stay as they are.

Second, a static readonly string array PackButtons holds the five pack names in screen order: Bronze, Silver, Gold, GoldLarge, Diamond. The first test loops over it for its NotNull checks and then checks "Restore" and "StyleBackButton" explicitly. That is the same eight checks as before, with the non-pack controls kept visibly separate. The second test taps every entry of PackButtons and then "Restore", so the tap order stays exactly as it is today, with Restore last. I considered joining the arrays with Concat, but that needs System.Linq for a one-line saving. Two plain statements read better in this file's style.

Third, the coin-pack test becomes a local array of named tuples with Button, Product and Total. One loop marks each Product as paid, which keeps the current behaviour of marking everything before the first tap. A second loop taps each Button and asserts Total against PlayerData.Coins. The order of operations and every value stay the same: 1 goes to 5000 after Bronze, and 1355000 after GoldLarge. The final Shows("1,355,000") check stays after the loop. The comment above the test still holds, since it describes the amounts and running totals, and those are now written next to each button.

I leave Diamond out of that table on purpose. Its product "rp" gives coins, skins and consumables, and it also sends the player back to the store. That test has its own shape, and forcing it into the table would hide those extra assertions.

Fourth, the resource-pack test's re-entry check now uses PackButtons. Today it asserts that "MoreCoinsDiamond" is null and that "MoreCoinsGoldLarge" is not null. Yet the comment above it says "the other packs stay". After the refactor it loops over PackButtons: it expects null for the Diamond entry and a drawn element for every other pack. That brings the check in line with its own comment. If buying the resource pack ever hid Bronze, Silver or Gold by mistake, the test would now catch it, where today it would pass.

I need to check a few edge cases. The Assert.Equal in the coin loop compares a tuple int with PlayerData.Coins. The current literal comparisons already compile against that property, and generic inference widens an int to the property's type if it is wider, so this is safe. The named-tuple syntax needs C# 7, which a project on xUnit with UnityEngine types almost certainly has, but that is worth confirming when the tests are built. The remove-ads test still does its two Backs and Engine.Wait(1) before the main-menu tap. Only the final store-and-More-Coins step moves to the helper, and it now also asserts that More Coins opened before checking that "Restore" is gone.

Taken together, the tests state each fact once. The pack list lives in one array, entry into the screen lives in two tiny helpers, and each coin pack's button, product and expected total sit on one line. No existing assertion is loosened. Re-entry gains a state check in three places, and the resource-pack test now checks all four remaining packs instead of one.

@@ -4,10 +4,23 @@
 
 public class MoreCoinsTests : GameTest
 {
+    // The pack buttons in the order the screen shows them.
+    private static readonly string[] PackButtons = { "MoreCoinsBronze", "MoreCoinsSilver", "MoreCoinsGold", "MoreCoinsGoldLarge", "MoreCoinsDiamond" };
+
     private void OpenMoreCoins(params string[] prefs)
     {
         StartGame(prefs);
+        OpenMoreCoinsFromMainMenu();
+    }
+
+    private void OpenMoreCoinsFromMainMenu()
+    {
         Tap("Store");
+        OpenMoreCoinsFromStore();
+    }
+
+    private void OpenMoreCoinsFromStore()
+    {
         Tap("StyleMoreCoinsButton");
         Assert.Equal(GameState.MenuMoreCoins, GameData.GameState);
     }
@@ -16,16 +29,19 @@
     public void TheScreenShowsThePacksAndBackReturnsToTheStore()
     {
         OpenMoreCoins("Coins=2500");
-        foreach (string name in new[] { "MoreCoinsTitleTexture", "MoreCoinsBronze", "MoreCoinsSilver", "MoreCoinsGold", "MoreCoinsGoldLarge", "MoreCoinsDiamond", "Restore", "StyleBackButton" })
+        Assert.NotNull(Drawn("MoreCoinsTitleTexture"));
+        foreach (string pack in PackButtons)
         {
-            Assert.NotNull(Drawn(name));
+            Assert.NotNull(Drawn(pack));
         }
+        Assert.NotNull(Drawn("Restore"));
+        Assert.NotNull(Drawn("StyleBackButton"));
         Assert.True(Shows("2,500"));
 
         Tap("StyleBackButton");
         Assert.Equal(GameState.MenuStore, GameData.GameState);
 
-        Tap("StyleMoreCoinsButton");
+        OpenMoreCoinsFromStore();
         // Escape goes back one level, to the store, not to the main menu.
         Engine.Key(KeyCode.Escape);
         Assert.Equal(GameState.MenuStore, GameData.GameState);
@@ -37,10 +53,11 @@
         OpenMoreCoins("Coins=100");
         // No product is marked paid, so none of these taps may change coins, skins, the ads flag
         // or the Restore button.
-        foreach (string pack in new[] { "MoreCoinsBronze", "MoreCoinsSilver", "MoreCoinsGold", "MoreCoinsGoldLarge", "MoreCoinsDiamond", "Restore" })
+        foreach (string pack in PackButtons)
         {
             Tap(pack);
         }
+        Tap("Restore");
 
         Assert.Equal(100, PlayerData.Coins);
         Assert.Equal(0, PlayerData.SkinHUnlocked);
@@ -54,19 +71,23 @@
         // Starting from 1 coin makes the totals round. The packs add 4999, 50000, 300000 and
         // 1000000: 1 → 5000 → 55000 → 355000 → 1355000.
         OpenMoreCoins("Coins=1");
-        foreach (string product in new[] { "4999coins", "50000coins", "300000coins", "1mcoins" })
+        var coinPacks = new[]
         {
-            GoogleIAB.MarkPaidForTest(product);
+            (Button: "MoreCoinsBronze", Product: "4999coins", Total: 5000),
+            (Button: "MoreCoinsSilver", Product: "50000coins", Total: 55000),
+            (Button: "MoreCoinsGold", Product: "300000coins", Total: 355000),
+            (Button: "MoreCoinsGoldLarge", Product: "1mcoins", Total: 1355000),
+        };
+        foreach (var pack in coinPacks)
+        {
+            GoogleIAB.MarkPaidForTest(pack.Product);
         }
 
-        Tap("MoreCoinsBronze");
-        Assert.Equal(5000, PlayerData.Coins);
-        Tap("MoreCoinsSilver");
-        Assert.Equal(55000, PlayerData.Coins);
-        Tap("MoreCoinsGold");
-        Assert.Equal(355000, PlayerData.Coins);
-        Tap("MoreCoinsGoldLarge");
-        Assert.Equal(1355000, PlayerData.Coins);
+        foreach (var pack in coinPacks)
+        {
+            Tap(pack.Button);
+            Assert.Equal(pack.Total, PlayerData.Coins);
+        }
         Assert.True(Shows("1,355,000"));
     }
 
@@ -88,11 +109,20 @@
         Assert.Equal(3, PlayerData.Boost);
         Assert.Equal(2, PlayerData.SuperBoost);
 
-        Tap("StyleMoreCoinsButton");
+        OpenMoreCoinsFromStore();
         // Re-entering the screen shows the pack is gone while the other packs stay, so it can only
         // be had once.
-        Assert.Null(Drawn("MoreCoinsDiamond"));
-        Assert.NotNull(Drawn("MoreCoinsGoldLarge"));
+        foreach (string pack in PackButtons)
+        {
+            if (pack == "MoreCoinsDiamond")
+            {
+                Assert.Null(Drawn(pack));
+            }
+            else
+            {
+                Assert.NotNull(Drawn(pack));
+            }
+        }
     }
 
     [Fact]
@@ -109,8 +139,7 @@
 
         Assert.Null(Drawn("RemoveAdsButton"));
         Assert.Contains("removeads=1", File.ReadAllLines(PrefsFile));
-        Tap("Store");
-        Tap("StyleMoreCoinsButton");
+        OpenMoreCoinsFromMainMenu();
         // Paid remove-ads also hides Restore on the More Coins screen.
         Assert.Null(Drawn("Restore"));
     }
